The extend scene controller signs up for its messages in Awake, but sets its default scene and builds its state machine only in Start. A message sent in between is acted on too early: a 21002 has its scene overwritten by the default, and state changes are requested before any state is registered. We want such messages to take effect, in the order they were sent, as soon as start-up is finished. Until then the current scene should not change. A bad early message must not block the others. Messages after start-up should behave as they do today.

The root of this is a gap between two Unity callbacks. Awake ends with RegisterSelf(this, this.msgids), so from that point the controller is a live receiver. Start, which Unity normally runs later and not at all while a component stays disabled, is where curScene gets its default, where initFSM is called and where RegisterState hands over the states. Anything sent in the meantime reaches HandleMessage on a half-built controller.

The clearest damage is to the scene record. Suppose 21002 arrives before Start, carrying a SceneBean for a scene called "Arena". Today HandleMessage stores that bean in curScene and calls ChangeState(SceneTranID.active) at once. Start then runs and assigns new SceneBean("ExtendScene", SceneType.inbulid) without looking at what is there. The requested scene is gone, and HandleMessage has still returned true to whoever sent it.

The state change is no better off. ChangeState is called before initFSM has run and before any state is registered. I have no firm knowledge of what the base class does then; it probably either ignores the request or fails on a missing state. Neither is what the sender asked for, so the controller should avoid making that call early whatever the base does.

One cheap fix would be to move RegisterSelf from Awake to the end of Start. That closes the gap by making the controller deaf during it, so the early 21002 would probably never be delivered at all. Another would be to have Start assign the default only when curScene is null. That rescues the bean but leaves the early ChangeState call as it is. Building the states in Awake is a third option, but it moves initFSM and the state constructors to an earlier moment in the object's life, and I would have to check that each of them tolerates it.

Holding the messages deals with both halves. HandleMessage checks a statesReady flag, and while it is false it puts the message on a queue and returns true, the value it always returns. The switch that maps IDs to ChangeState moves into its own private method, ApplySceneMessage, so that a live message and a held one go through exactly the same code. Start replays the queue as its last step, after RegisterState.

With the same "Arena" message, Start now sets the "ExtendScene" default first, initialises the machine, registers the states and only then applies the held 21002. The bean replaces the default, and the request for active is made against a machine that has its states. If a 21002 and then a 21004 both arrive early, they are replayed in that order, active before exit, where today both requests go out before the machine is set up. When nothing arrives early the queue is empty, the default stays and the replay only raises the flag.

The moment the flag goes up matters. A state entered during the replay may itself send one of these messages. If statesReady were already true, that new message would overtake older ones still waiting. I therefore set it only after the loop has emptied the queue, and the loop tests the count each time round, so a message sent during the replay joins the tail and is applied in turn. The same rule covers anything sent while initFSM or RegisterState is running.

Failures need some care too. The 21002 case casts to ObjectMessage, so a message of another type throws. Today that exception goes back through HandleMessage for that one message. In the replay it would escape from Start, drop everything behind it and leave statesReady false, after which every later message would be queued for good. I catch around each held message, report it with Debug.LogException and carry on, so one bad message costs only itself. Live messages are not wrapped and still throw as they do now.

There is one visible difference for a sender. Code that sends 21002 before Start and reads curScene straight afterwards sees the bean today, and will now see it only once Start has finished. I think that is right, because the value it reads today is about to be overwritten anyway, but it is worth stating. The public sceneinfo field, which the change state sets to null through its controller, keeps its name and type.

I keep the message objects themselves on the queue and do not copy their contents. That assumes a sender does not reuse a message after sending it, which still has to be checked against the message code. Copying would mean this controller knowing how to clone each message type, and only 21002 needs anything beyond the ID, so I would not pay for that without evidence. If the object is destroyed before Start, the queue goes with it; if it stays disabled, the messages wait until Start does run.

Several comments need to keep up. The header describes HandleMessage as a plain mapping to ChangeState, so it has to mention the holding. The registration in Awake deserves a warning that messages can come from there on, and the default scene assignment should say why it precedes the replay. The note on 21002 should say that it beats the default for a held message as well.

A test should send a 21002 between Awake and Start and check that curScene is untouched before Start and is the sent bean after it. A second should send 21002 then 21004 early and check that the requests come in that order, after the states are registered. A third should put a 21002 that is not an ObjectMessage ahead of a good one and check that the good one still applies and that a later live message is handled at once. A last one should start with no early messages and find the "ExtendScene" default in place.

@@ -2,13 +2,22 @@
  * Runs the extend scene as a state machine driven by messages 21001 to 21006. Awake preloads and
  * registers for those IDs; Start records the scene as the built-in "ExtendScene", initialises the
  * FSM and registers init, active, pause and change states, each listing the transitions it
- * accepts. HandleMessage then maps each ID to a ChangeState call.
+ * accepts. HandleMessage then maps each ID to a ChangeState call. Messages that come in before
+ * Start has registered the states are held, and applied in order at the end of Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExtendSceneController : SceneControllerBase
 {
     public ResloadInfo sceneinfo;
+
+    // Messages received before the states exist, oldest first.
+    private readonly Queue<MessageBase> heldMessages = new Queue<MessageBase>();
+
+    // False until Start has registered the states and every held message has been applied.
+    private bool statesReady;
+
     public ExtendSceneController()
     {
     }
@@ -26,12 +35,16 @@
             21004
         };
         preload();
+        // Messages can arrive from here on, before Start has built the states. HandleMessage holds
+        // them until then.
         RegisterSelf(this, this.msgids);
     }
 
     // Use this for initialization
     private void Start()
     {
+        // The default has to be set before the held messages are applied, so that a scene sent
+        // early with 21002 wins over it.
         this.curScene = new SceneBean("ExtendScene", SceneType.inbulid);
         this.initFSM();
 
@@ -56,9 +69,29 @@
                 extendSceneChangeState
             }
         );
+
+        ReplayHeldMessages();
     }
 
+    /// <summary>
+    /// Applies the message at once, or holds it when the states are not ready yet.
+    /// </summary>
     public override bool HandleMessage(MessageBase msg)
+    {
+        if (!this.statesReady)
+        {
+            this.heldMessages.Enqueue(msg);
+            return true;
+        }
+
+        ApplySceneMessage(msg);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a message ID to its state change, for live and held messages alike.
+    /// </summary>
+    private void ApplySceneMessage(MessageBase msg)
     {
         switch (msg.msgID)
         {
@@ -68,7 +101,8 @@
 
             case 21002:
                 // 21002 replaces Start's default curScene with the SceneBean it carries before
-                // changing state; a value that is not a SceneBean leaves curScene null.
+                // changing state; a value that is not a SceneBean leaves curScene null. A held
+                // 21002 does the same, since it is applied after Start has set that default.
                 this.curScene = ((ObjectMessage)msg).value as SceneBean;
                 base.ChangeState(SceneTranID.active);
                 break;
@@ -90,8 +124,30 @@
                 base.ChangeState(SceneTranID.exit);
                 break;
         }
+    }
 
-        return true;
+    /// <summary>
+    /// Applies the held messages in the order they came in, then lets new ones through directly.
+    /// </summary>
+    private void ReplayHeldMessages()
+    {
+        // statesReady stays false during the loop, so a message sent by a state change in here
+        // queues up behind the older ones instead of overtaking them.
+        while (this.heldMessages.Count > 0)
+        {
+            MessageBase held = this.heldMessages.Dequeue();
+            try
+            {
+                ApplySceneMessage(held);
+            }
+            catch (System.Exception ex)
+            {
+                // One bad message must not take the ones behind it down as well.
+                Debug.LogException(ex);
+            }
+        }
+
+        this.statesReady = true;
     }
 
     /// <summary>
